The shell's OnNavigating handler is harder to follow than the behaviour it implements. It fills a dictionary of navigation details on every navigation that nothing reads. It reads the same location strings in several places. It also spells out the cancel-and-go-back sequence twice, differing only in whether newLogin is false or true, so a fix to one copy can easily miss the other. Tidy the handler so that each of these is stated once. Redirects, tracked event names, deferral handling and the splash flag must all behave exactly as they do today.

OnNavigating does three jobs: it tracks the navigation, it replaces some pop-to-root navigations with a back navigation carrying newLogin, and it sets ShowSplash for certain targets. None of that is complicated, but the code repeats itself. The propiedades dictionary is built from the current location, the target location and the source, and then TrackEvent is called with only the event name. The dictionary is dropped on the floor each time.

The larger repetition is the redirect. Leaving NotificationPage, RedDescuentoPage or PrestamosPage checks whether the target ends with "false", then cancels, completes the deferral, calls GoToAsync and returns. Leaving RedDescuentosPage does the same steps in the same order with "true". The only real information in those two blocks is which page maps to which value. The order of Cancel, Complete and GoToAsync matters, so I want it written in one place where it cannot drift apart.

My approach is to let the page checks only choose a value. A local newLogin starts as null, becomes "false" for the first group and "true" for RedDescuentosPage, and a single block afterwards does the redirect when a value was chosen and the target does not already end with it. I considered a lookup table keyed by page name, but the checks are suffix tests on a whole location, so a table would still need a loop or some parsing of the last segment. Two plain conditions are shorter and keep the matching precisely as it is. Null rather than an empty string marks the no-redirect case, because every string ends with an empty string and relying on that would work only by accident.

Take a pop-to-root from "//CuentaPage/NotificationPage" to "//CuentaPage". Today the first block matches, the target does not end with "false", and the handler cancels and goes to "..?newLogin=false". With the new lines newLogin becomes "false", the shared condition holds, and the same call is made. If the target is "//CuentaPage?newLogin=false" instead, both forms skip the redirect, complete the deferral and carry on to the splash check.

The case worth watching is RedDescuentosPage with a target that ends with "false". The present code still redirects there, because that branch looks only for "true". Comparing the target against the chosen value, and not against either value, keeps this: newLogin is "true", the target does not end with it, and the result is "..?newLogin=true". The two similar route names cannot both match one location, since neither is a suffix of the other, so the second condition never overwrites a value set by the first.

With the dictionary gone, I can read both OriginalString values at the top of the handler and use them in the pop-to-root logic and in the splash test. The dictionary already dereferences e.Current and e.Target before tracking, so reading them first adds no new failure point. I leave the TrackEvent line on Location.ToString(), because a Uri's ToString and OriginalString are not guaranteed to be the same text, and event names should not shift because of a tidy-up. Passing the dictionary to TrackEvent would be the other way to make it useful, but that changes what is reported, which is a separate decision.

I also keep the deferral. Nothing is awaited between GetDeferral and Complete, so it may well be unnecessary, but dropping it touches how the shell processes the navigation, and that goes beyond removing repetition. It is still taken for every pop-to-root not starting at CuentaPage, and still completed once on each path. The early return after a redirect stays as well, so a cancelled navigation does not reach the splash check. The app builds AppShell from its two services, and nothing about that is affected.

A test should pin the pairs: each of the four pages with a bare target, with a target ending in its own value, and with one ending in the opposite value. It should also cover a page outside the group, which must pass through uncancelled, and a target containing "Prestamo", which must still set ShowSplash when no redirect happens.

@@ -59,12 +59,8 @@
 
 	private void OnNavigating(object sender, ShellNavigatingEventArgs e)
 	{
-		var propiedades = new Dictionary<string, string>
-		{
-			{ "From", e.Current.Location.ToString() },
-			{ "To", e.Target.Location.ToString() },
-			{ "Type", e.Source.ToString() }
-		};
+		string fromLocation = e.Current.Location.OriginalString;
+		string toLocation = e.Target.Location.OriginalString;
 
 		// All slashes are removed from both locations, so a move from "//CuentaPage" to
 		// "//LoginPage" is logged as "From CuentaPage To LoginPage".
@@ -72,9 +68,6 @@
 
 		if (e.Source == ShellNavigationSource.PopToRoot)
 		{
-			string fromLocation = e.Current.Location.OriginalString;
-			string toLocation = e.Target.Location.OriginalString;
-
 			// A pop-to-root that starts from CuentaPage is left unchanged and needs no deferral.
 			if (!fromLocation.EndsWith("CuentaPage"))
 			{
@@ -82,31 +75,29 @@
 				// cancelled or allowed to continue.
 				var deferral = e.GetDeferral();
 
-				// When leaving these pages, the pop is replaced with a back navigation carrying
-				// newLogin=false. A target that already ends with "false" is let through instead
-				// of being cancelled again.
+				// Stays null when the page being left does not replace the pop.
+				string newLogin = null;
+
 				if (fromLocation.EndsWith("NotificationPage") || fromLocation.EndsWith("RedDescuentoPage") || fromLocation.EndsWith("PrestamosPage"))
 				{
-					if (!toLocation.EndsWith("false"))
-					{
-						e.Cancel();
-						deferral.Complete();
-						GoToAsync("..?newLogin=false");
-						return;
-					}
+					newLogin = "false";
 				}
 
 				// "RedDescuentosPage" is a different route from "RedDescuentoPage" above, and
 				// neither name is a suffix of the other. This page gets newLogin=true instead.
 				if (fromLocation.EndsWith("RedDescuentosPage"))
 				{
-					if (!toLocation.EndsWith("true"))
-					{
-						e.Cancel();
-						deferral.Complete();
-						GoToAsync("..?newLogin=true");
-						return;
-					}
+					newLogin = "true";
+				}
+
+				// The pop is replaced with a back navigation carrying the chosen value. A target
+				// that already ends with that value is let through instead of being cancelled again.
+				if (newLogin != null && !toLocation.EndsWith(newLogin))
+				{
+					e.Cancel();
+					deferral.Complete();
+					GoToAsync($"..?newLogin={newLogin}");
+					return;
 				}
 
 				deferral.Complete();
@@ -116,7 +107,7 @@
 		// This is a substring test on the target of any navigation source, so routes such as
 		// "RegistroMembresiaPage", "MisPrestamosPage" and "DetallePrestamoPage" all match. The
 		// flag is only set to true here and is never cleared.
-		if (e.Target.Location.OriginalString.Contains("Membresia") || e.Target.Location.OriginalString.Contains("Prestamo"))
+		if (toLocation.Contains("Membresia") || toLocation.Contains("Prestamo"))
 		{
 			_settingsService.ShowSplash = true;
 		}
